The policy client builds its BasicHttpBinding in code and keeps every default limit. That means a pool reply larger than 65536 bytes, or any string in it longer than 8192 characters, is rejected on our side before callers ever see it. The reply is a list of policies that each carry Dokuman, so it can easily pass those limits. Today that turns an accepted batch into a communication or deserialization error, in both the blocking and the background call. The client should read such replies whole, while keeping the same binding name and endpoint.

The client does not read a configuration file. Its constructor passes `new BasicHttpBinding { Name = endpointConfigurationName }` straight to ClientBase, and nothing else is set on the binding, so every limit is the framework default. For BasicHttpBinding that means MaxReceivedMessageSize and MaxBufferSize are 65536, ReaderQuotas.MaxStringContentLength is 8192 and ReaderQuotas.MaxArrayLength is 16384. A config-driven client usually raises these in its binding section. Here there is no such section, and the code does not raise them either.

HavuzEkleSP returns the same kind of list it receives. Each PoliceSurrogate has a Dokuman string next to the policy numbers. Given the name, and since the library also handles PDF transfers, Dokuman probably holds document content and can be long. Callers replace their own list with the returned one, so the reply is not a small acknowledgement. It is roughly as large as the request. One reply can break the defaults in two ways. The whole message can be over 65536 bytes, which fails at the transport with a quota error. Or a single Dokuman can be over 8192 characters, which fails while the message is being deserialized even when the total size is small.

Here are two inputs. A reply of about 70,000 bytes, with every string short, fails today in the blocking call as a CommunicationException from HavuzEkleSP. In the background call, the same error lands in e.Error and reading e.Result throws a TargetInvocationException. With the raised limits, 70,000 is far below the new MaxReceivedMessageSize and the list comes back as usual. A reply of about 20,000 bytes whose only large string is a 10,000-character Dokuman passes the size check today, but the reader stops at 8192 characters and the call fails. With MaxStringContentLength raised, that string is read in full.

The fix belongs where the binding is made. I want one private static method that builds the BasicHttpBinding, keeps Name set from endpointConfigurationName, and sets the limits. The constructor initializer can call a static method, so the constructor keeps its signature and the call site that passes a name and epPolice behaves as before. A single constant holds the limit so the four values cannot drift apart. I use int.MaxValue because MaxBufferSize is an int and MaxReceivedMessageSize is a long. An int constant assigns to both without a cast.

MaxBufferSize has to change together with MaxReceivedMessageSize. The binding uses buffered transfer, and in that mode HTTP transport requires the two to be equal. Raising only the message size would make the channel factory throw on the first call instead of fixing anything. I note this in a comment so nobody later "tidies" one of the two lines away. I also raise MaxArrayLength, because it is the reader quota that bounds arrays in the same reply. Without it the same class of failure would only move from strings to arrays.

The code suggests other routes, and I am not taking them. Switching to the ClientBase constructor that takes a configuration name would make the client depend on an app.config section that callers do not ship today, and the constructor's comment explicitly promises no file is read. XmlDictionaryReaderQuotas.Max would be shorter, but it also lifts MaxDepth and MaxNameTableCharCount. Nothing in these contracts needs those, since the data contracts are flat. Streamed transfer would change how messages are sent, and callers expect a whole list back anyway. I also leave MaxBufferPoolSize alone, because it only affects pooling and not what can be received.

These are client-side receive limits. They govern what we accept, not what we send, and they do not change the message format, the contract, the namespaces or the binding's security mode. The request to HavuzEkleSP still goes out the same way, and the service still applies its own quotas to what it receives. A very large upload could still be refused there, and the service's fault would come back through the existing exception path. I mention that in the comment on Dokuman so the raised limits are not mistaken for a guarantee in both directions. PoliceLogEkle shares the binding. Its messages are small, so nothing changes for it.

The trade-off of int.MaxValue is memory: in buffered mode the client holds the whole reply before handing it over. That is acceptable here. The only endpoint is the agency's own policy service, and the caller already keeps the entire returned list in memory as `police`. A lower cap would just move the failure point to a size nobody can predict from the code.

Comments have to follow the change. The file header says the binding is built in code. I extend that sentence to say its message and string limits are raised, so the header no longer implies plain defaults. The constructor's summary stays accurate, because the name still only labels the binding and the address still comes from remoteAddress. The new method gets its own summary explaining the defaults it replaces.

A test should create the client with a name and an address. It should then check that Endpoint.Binding is a BasicHttpBinding with that Name, that MaxReceivedMessageSize and MaxBufferSize are equal and both int.MaxValue, and that the two reader quotas are raised. A round trip through the stand-in service could then return a PoliceSurrogate with a Dokuman of, say, 10,000 characters. Under the old binding that call fails. Under the new one, PolId, MusID and the full Dokuman should come back unchanged, both through HavuzEkleSP and through e.Result in the background path.

@@ -1,6 +1,7 @@
 /*
  * Declares the agency's policy service as a WCF contract, plus a client that calls it over a
- * BasicHttpBinding built in code. The client can block through Channel or run the call in the
+ * BasicHttpBinding built in code, with its message and string limits raised so that a pool reply
+ * carrying documents is read whole. The client can block through Channel or run the call in the
  * background through ClientBase's InvokeAsync. HavuzEkleSP sends policies and gets back a list,
  * which callers use in place of the one they sent. HavuzEkleSPAsync passes that list to
  * HavuzEkleSPCompleted subscribers inside HavuzEkleSPCompletedEventArgs. PoliceLogEkle sends one
@@ -30,6 +31,11 @@
 
     public class PoliceServiceClient : ClientBase<IPoliceService>, IPoliceService
     {
+        /// <summary>
+        /// The largest reply, string and array the client accepts from the service.
+        /// </summary>
+        private const int EnBuyukMesaj = int.MaxValue;
+
         public event EventHandler<HavuzEkleSPCompletedEventArgs> HavuzEkleSPCompleted;
 
         /// <summary>
@@ -37,8 +43,26 @@
         /// here, and remoteAddress (for example epPolice) gives the endpoint.
         /// </summary>
         public PoliceServiceClient(string endpointConfigurationName, string remoteAddress)
-            : base(new BasicHttpBinding { Name = endpointConfigurationName }, new EndpointAddress(remoteAddress))
-        {
+            : base(BaglantiOlustur(endpointConfigurationName), new EndpointAddress(remoteAddress))
+        {
+        }
+
+        /// <summary>
+        /// Builds the binding for the policy service. BasicHttpBinding's defaults accept a reply of
+        /// at most 65536 bytes and read no string longer than 8192 characters, which a pool reply
+        /// carrying Dokuman can pass; those limits are raised here so such a reply is read instead
+        /// of failing. Only what the client receives is affected; the service keeps its own limits.
+        /// </summary>
+        private static BasicHttpBinding BaglantiOlustur(string ad)
+        {
+            BasicHttpBinding baglanti = new BasicHttpBinding { Name = ad };
+            // In buffered transfer MaxBufferSize must equal MaxReceivedMessageSize, or the channel
+            // cannot be built; the two are always set together.
+            baglanti.MaxReceivedMessageSize = EnBuyukMesaj;
+            baglanti.MaxBufferSize = EnBuyukMesaj;
+            baglanti.ReaderQuotas.MaxStringContentLength = EnBuyukMesaj;
+            baglanti.ReaderQuotas.MaxArrayLength = EnBuyukMesaj;
+            return baglanti;
         }
 
         public List<PoliceSurrogate> HavuzEkleSP(string kullanici, string sifre, List<PoliceSurrogate> policeler)
@@ -132,6 +156,10 @@
         [DataMember] public string YenilemeNo { get; set; }
         [DataMember] public string ZeyilNo { get; set; }
         [DataMember] public string UrunKodu { get; set; }
+        /// <summary>
+        /// Dokuman can be longer than BasicHttpBinding's default 8192-character string limit, which
+        /// is why the client raises its reader quotas; what is sent is still bounded by the service.
+        /// </summary>
         [DataMember] public string Dokuman { get; set; }
         [DataMember] public bool KaydedildiMi { get; set; }
         [DataMember] public bool HataVarmi { get; set; }
